The map tests only ever clear the very first puzzle and one trophy puzzle, so two everyday paths have no coverage. Nothing checks that clearing an ordinary puzzle beyond the first reveals it, opens the sections next to it and raises the progress count. Nothing checks that a puzzle the player starts and then leaves through the pause menu stays open and unbeaten, pays nothing, and still counts normally once it is finished later. Add cases for both, driven by taps from a new player's start like the existing ones.

The tests here drive the game the way a player would. They start a new player, close the first popups, tap the tutorial pair and then the remaining pairs of the first puzzle, and tap through what follows until the map is shown. From there they assert on the lines `screen` prints. That start is what `BeatTheFirstPuzzle` does, and every case in the class begins with it. After that, the trophy and zoom cases open a puzzle with `Play(string icon)`: it taps the icon, then the title box's tick button.

The map is covered in several ways. The first puzzle's reward and reveal are checked, and its neighbours are shown to open. A trophy puzzle is beaten and its word checked. Zoom, drag and pinch are checked. A locked puzzle is paid for with tokens. Progress is shown to survive a restart. Two ordinary paths are missing. The only puzzle whose reveal and neighbour opening is checked is the very first, and that one runs with its own tutorial and with the tip "New sections are open next to the one you completed." Any special handling of the first clear would hide a fault in the general case. The "1/400" progress text is also only ever checked at 1. No case shows that it moves.

The other gap is a puzzle that is started and then left. `MapZoomsToATappedPuzzle…` shows that starting 11,7 sets `GetStatusOfThisPuzzle(7 * 25 + 11)` to 1, and the test stops there. No test leaves a puzzle halfway and checks what the map, the status, the completed count and the coins look like afterwards. A fault there would hurt badly: a puzzle that counts as cleared without being cleared, or one that pays out twice or locks itself.

The locked-puzzle case already contains the way out of a puzzle. It sends `key escape`, taps the labels "Main menu" and "Yes", waits 1, taps the last `mainmenubutton` line, and waits 2. That block now needs a second user. I will move it into a helper, `ReturnToTheMap`, and call it from both cases. The locked case keeps exactly the same steps and the same order, so its checks do not change. Its comment "Back to the map through the pause menu's main menu, with the tokens spent" stays true.

The trophy case contains the same three steps any new "beat this puzzle from the map" case needs: `Play(icon)`, `TapPairsOff()`, and joining `TapThroughToTheMap()` with newlines. I will put those into `BeatFromTheMap(string icon)`, which returns the joined screens, and use it in the trophy case and both new cases. `BeatTheFirstPuzzle` stays as it is. Its path is different because it needs the parameterless `Play()`, the wait for the tutorial message and the fixed tiles 39 and 36.

I make both helpers instance methods, not static ones like `Lines`, `Icon` and `Play(string)`. `TapPairsOff` and `TapLabel` are only ever called from instance members here, so they are probably instance members of `GameTest`. An instance helper is safe whichever they are.

The first new case beats the first puzzle and then clears 13,7 from the map. The column step on the map is 31 pixels: 11,7 is at 537, 12,7 at 568 and 13,7 at 599, and 8,7 at 444 matches the same step. So the reveal line to expect for 13,7 is "MapIcon 13,7 at 599 276 Icon_Reveal", and 14,x sits at 630. I assert the section-complete text and that reveal line in the screens seen. After `wait 5`, the icon must no longer be a `MapEasy_` picture or `Icon_Reveal`. 12,7 must still be "Map_Acs.png". The three columns beyond it, 14,6, 14,7 and 14,8, must end in " MapEasy_Ao.png", the same ending the first case expects of 12,7's neighbours. The progress text must read "2/400", `GetNumberOfSectionsCompleted` must be 2, and coins must have risen.

I do not pin the exact revealed picture of 13,7. Only 12,7's "Map_Acs.png" is known, and the picture probably depends on the square. The check is that it has left the unrevealed state.

The icon of the puzzle just played is the one the map last chose, and the comment on `Icon` says the chosen one blinks, so `Icon` can return null while it is hidden. Before reading 13,7 after the clear, and 11,7 after leaving it, I wait with `RunUntil(() => Icon(...) != null)`. A read that happens to land on the hidden half of a blink should not fail the test.

The second new case beats the first puzzle, notes the coins, opens 11,7 and confirms tiles are shown. It then returns through the pause menu. Back on the map, `viewMode` must be 1, no `Tile ` lines may remain, and 11,7 must still end in " MapEasy_Ao.png". Its status must still be 1, matching what the zoom case expects right after starting it. The completed count must still be 1, the coins must be unchanged, and the progress text must still read "1/400". The same case then clears 11,7 with `BeatFromTheMap`. It must show "Section complete!" and "MapIcon 11,7 at 537 276 Icon_Reveal", the completed count must become 2, and the coins must go above what they were. That last part shows that leaving a puzzle neither spends its reward nor blocks it.

Here is how the paths compare on one value. Today, after `BeatTheFirstPuzzle`, the only progress line any case asserts is "NuiText progressText at 500 565 \"1/400\"". With the new cases, the clear of 13,7 must move that line to "2/400". Leaving 11,7 halfway must keep it at "1/400", and the count returned by `GetNumberOfSectionsCompleted` must stay at 1. For the trophy case nothing changes: `BeatFromTheMap("8,7")` runs the same three calls the case makes today, and every assertion after it is untouched.

I put the second-puzzle case next to the other clearing cases, just before the zoom case. The left-puzzle case goes last, after the persistence case, because it reuses the pause-menu path the locked case uses. The comment at the top of the class says it covers "a cleared puzzle", which is no longer the whole story. I reword it to name cleared and left puzzles.

The edge I am most careful about is what follows leaving a puzzle. The locked case taps icon 9,7 straight after this same return with no popup handling, so the map is probably free of popups there. That is why I do not run `TapThroughToTheMap` after `ReturnToTheMap`. Running it would mask a popup that should not appear.

I also leave out any assertion that the "New sections are open…" tip does not come back on the second clear. Whether it is meant to show once is a design question that nothing here settles. I drop no existing check, and the only existing lines that change are the class comment and the ones moved into the two helpers.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// The map of puzzles, a cleared puzzle and the kept progress, from a new player's start, by taps
+// The map of puzzles, cleared and left puzzles and the kept progress, from a new player's start, by taps
 // on what `screen` lists ("MapIcon 11,7 at 537 276 MapEasy_Ao.png": column,row, centre, picture).
 public class MapTests : GameTest
 {
@@ -60,6 +60,26 @@
 		Commands.Run("wait 1");
 	}
 
+	// Plays a puzzle from the map to its end by taps and closes what follows; returns every screen
+	// seen on the way back to the map.
+	string BeatFromTheMap(string icon)
+	{
+		Play(icon);
+		TapPairsOff();
+		return string.Join("\n", TapThroughToTheMap());
+	}
+
+	// Leaves a puzzle for the map through the pause menu's main menu and its Yes.
+	void ReturnToTheMap()
+	{
+		Commands.Run("key escape");
+		TapLabel("Main menu");
+		TapLabel("Yes");
+		Commands.Run("wait 1");
+		TapAt(Lines("NuiButton mainmenubutton at ").Last());
+		Commands.Run("wait 2");
+	}
+
 	[Fact]
 	public void FirstPuzzleClearedGivesItsRewardAndRevealsItAndOpensTheSectionsAround()
 	{
@@ -84,9 +104,7 @@
 	{
 		BeatTheFirstPuzzle();
 		int coins = PlayerProgress.GetCoins();
-		Play("8,7");
-		TapPairsOff();
-		string seen = string.Join("\n", TapThroughToTheMap());
+		string seen = BeatFromTheMap("8,7");
 		Assert.Contains("\"Section complete!\"", seen);
 		Assert.Contains("\"You found a trophy!\"", seen);
 		Assert.Contains("NuiFlowingText popuptext2 at 671 246 \"East Wind\"", seen);
@@ -94,6 +112,26 @@
 		Assert.Equal(1, PlayerProgress.GetDoesPlayerOwnTrophy(TextDataCreator.comp.IsSquareaTrophySquare(7 * 25 + 8)));
 		Assert.True(PlayerProgress.GetCoins() >= coins + 50);
 		Assert.Equal(2, PlayerProgress.GetNumberOfSectionsCompleted());
+	}
+
+	[Fact]
+	public void SecondPuzzleClearedRevealsItOpensItsOwnNeighboursAndCountsInTheProgress()
+	{
+		BeatTheFirstPuzzle();
+		int coins = PlayerProgress.GetCoins();
+		string seen = BeatFromTheMap("13,7");
+		Assert.Contains("\"Section complete!\"", seen);
+		Assert.Contains("MapIcon 13,7 at 599 276 Icon_Reveal", seen);
+		Commands.Run("wait 5");
+		RunUntil(() => Icon("13,7") != null);
+		Assert.DoesNotContain("Icon_Reveal", Icon("13,7"));
+		Assert.DoesNotContain("MapEasy_", Icon("13,7"));
+		Assert.Equal("MapIcon 12,7 at 568 276 Map_Acs.png", Icon("12,7"));
+		foreach (string beyond in new[] { "14,6", "14,7", "14,8" })
+			Assert.EndsWith(" MapEasy_Ao.png", Icon(beyond));
+		Assert.Contains("NuiText progressText at 500 565 \"2/400\"", ScreenText());
+		Assert.Equal(2, PlayerProgress.GetNumberOfSectionsCompleted());
+		Assert.True(PlayerProgress.GetCoins() > coins);
 	}
 
 	[Fact]
@@ -143,12 +181,7 @@
 		Assert.NotEmpty(Lines("Tile "));
 
 		// Back to the map through the pause menu's main menu, with the tokens spent.
-		Commands.Run("key escape");
-		TapLabel("Main menu");
-		TapLabel("Yes");
-		Commands.Run("wait 1");
-		TapAt(Lines("NuiButton mainmenubutton at ").Last());
-		Commands.Run("wait 2");
+		ReturnToTheMap();
 		PlayerProgress.SetTokens(0);
 		TapAt(Icon("9,7"));
 		Commands.Run("wait 1");
@@ -187,4 +220,31 @@
 		Assert.Equal(settings, string.Join("\n", Lines("NuiPicture styletick at ").Concat(Lines("NuiSlider slider at "))));
 		Assert.Contains("NuiPicture styletick at 671 80 tick.png", settings);
 	}
+
+	[Fact]
+	public void PuzzleLeftBeforeItsEndStaysOpenUnbeatenAndUnrewardedUntilClearedLater()
+	{
+		BeatTheFirstPuzzle();
+		int coins = PlayerProgress.GetCoins();
+		Play("11,7");
+		Assert.NotEmpty(Lines("Tile "));
+
+		// Left through the pause menu, it is back on the map as it was, with nothing paid out.
+		ReturnToTheMap();
+		Assert.Equal(1f, Grid.comp.viewMode);
+		Assert.Empty(Lines("Tile "));
+		RunUntil(() => Icon("11,7") != null);
+		Assert.EndsWith(" MapEasy_Ao.png", Icon("11,7"));
+		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(7 * 25 + 11));
+		Assert.Equal(1, PlayerProgress.GetNumberOfSectionsCompleted());
+		Assert.Equal(coins, PlayerProgress.GetCoins());
+		Assert.Contains("NuiText progressText at 500 565 \"1/400\"", ScreenText());
+
+		// Played again to its end, it counts like any other.
+		string seen = BeatFromTheMap("11,7");
+		Assert.Contains("\"Section complete!\"", seen);
+		Assert.Contains("MapIcon 11,7 at 537 276 Icon_Reveal", seen);
+		Assert.Equal(2, PlayerProgress.GetNumberOfSectionsCompleted());
+		Assert.True(PlayerProgress.GetCoins() > coins);
+	}
 }
